The command that creates a query instance reference carries more code than it needs. The type condition for its selection dialog spells out the same predicate four times, so adding or changing a selectable type means copying a block and remembering the operator that joins it to the previous one. The class also overrides two members only to hand the call straight to its base, which suggests special behaviour where there is none.

State the list of accepted types once, and leave only overrides that do something. The dialog's filters and the command's behaviour must stay exactly as they are.

The type condition is the main weakness. The present lines create a CombinedCondition and call AddSubCondition four times, each time with a fresh PredicateCondition whose PredicateType is "IsOfType" and whose Param is the FullName of a type. Only the type differs between the blocks, apart from the first one leaving CombinationOperatorToPreviousCondition unset while the other three set it to Operator.OR. What the reader wants to know, namely that Organization, Project, IPackage and QueryInstance are accepted, is spread over more than twenty lines.

That shape also invites a quiet mistake. Someone adding a fifth type copies a block, and if they copy the first one they get a condition with no explicit operator. I don't know from here what the combining code does with an unset operator in a later position, but it is probably not something anyone would choose on purpose. The existing comment explains the rule about the first block, yet nothing in the code enforces it.

The second weakness is the pair of overrides. Execute calls base.Execute with the same two arguments and does nothing else. GetExecuteAsync returns base.GetExecuteAsync with the same two arguments, and its summary says outright that the base decision is unchanged. An override normally signals that a class departs from its base, so a reader has to open each one to learn that it doesn't. The comment at the top even spends a sentence saying that Execute only defers.

For the condition I want a private static helper, CreateIsOfAnyTypeCondition, that takes the types as a params Type[] and returns the finished CombinedCondition. GetFilters then keeps its semanticCondition local and simply lists the four types, so the filter built right after it needs no change. I prefer this to a smaller helper that only makes one predicate, because the operator would then still have to be set at each call, and that is precisely the part that is easy to forget.

Inside the helper I use an indexed loop rather than foreach, since the position decides whether an operator is set. At index 0 the property is never assigned, so it keeps whatever default PredicateCondition gives it, just as the first block does today. From index 1 onwards it becomes Operator.OR. I could assign OR everywhere and lose the branch, but the first sub-condition would then differ from the present one. These conditions are probably handed on to a service, so I don't want to assume the difference is harmless there.

The order of operations matters a little too. Today each predicate is complete, operator included, before AddSubCondition receives it. The helper sets the operator before the call as well, so if AddSubCondition reads the operator when it is called, it finds the same value.

Two inputs show that the result is unchanged. For Organization, the present lines add a first sub-condition with "IsOfType", typeof(Organization).FullName and no assigned operator. In the loop, i is 0, the Param comes from types[0].FullName, which is the same string, and the branch is skipped. For QueryInstance, the present lines add a fourth sub-condition with typeof(QueryInstance).FullName and Operator.OR. In the loop, i is 3, the Param is again the same string, and the branch assigns Operator.OR. Project and IPackage follow the second pattern at indexes 1 and 2, so the sequence is the same as before.

Dropping the two overrides is safe because both bodies already call the base implementation, which therefore exists and is not abstract. A call to Execute on this command resolves to the inherited member with the same signature, and the base's own use of GetExecuteAsync lands on the method that was being forwarded to anyway. The only observable difference is that reflection restricted to members declared on this class no longer finds them. I think it unlikely that command discovery depends on that, given that the class is described by attributes, but a quick search for such a lookup is worthwhile.

Some comments have to move with the code. The sentence about Execute in the opening comment would describe a method the class no longer declares, so it goes. The explanation of the unset first operator belongs beside the branch in the helper, while GetFilters keeps a short remark saying which elements match. An empty type list would give a CombinedCondition without sub-conditions, but the helper is private and its one call passes four types, so I add no handling for it.

A test should pin the condition itself: four sub-conditions in the order Organization, Project, IPackage, QueryInstance, each with "IsOfType" and the full type name, the first with the default operator and the other three with Operator.OR. Since GetFilters is private, the practical way is probably to capture the filters that reach the browser operation. Running the command once through Execute would also confirm that the inherited path still opens the dialog.

@@ -3,8 +3,7 @@
  * InitDialog runs the browser service's QueryBrowserForSelectElementsOrActivitiesFromProjects
  * operation with the filters from GetFilters to get the selection dialog model. InsertDialogModel
  * takes the first selected element and requires it to be a SystemQueryViewModel. It then inserts a
- * new QueryReferenceViewModel that points at that element and uses the package as context. Execute
- * only defers to the GenericCreateViewWithDialogCmd base.
+ * new QueryReferenceViewModel that points at that element and uses the package as context.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Filters;
@@ -31,11 +30,6 @@
     [CommandCreatingTypes(typeof(QueryInstanceReference))]
     public class PackageCommandsCreateQueryInstanceReferenceCommand : GenericCreateViewWithDialogCmd<SelectElementsOrActivitiesFromProjectsDialogModel>
     {
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {
-            base.Execute(contextViewModel, contextView);
-        }
-
         public List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
             return new List<ViewModel> { contextViewModel };
@@ -106,33 +100,13 @@
                     Param = "QueryInstance",
                 }
             };
-            CombinedCondition semanticCondition = new CombinedCondition();
-            // The first sub-condition has no combination operator, and each later one is
-            // OR-combined with the one before it. An element therefore matches when it is an
-            // Organization, a Project, an IPackage or a QueryInstance.
-            semanticCondition.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "IsOfType",
-                Param = typeof(Organization).FullName,
-            });
-            semanticCondition.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "IsOfType",
-                Param = typeof(Project).FullName,
-                CombinationOperatorToPreviousCondition = Operator.OR,
-            });
-            semanticCondition.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "IsOfType",
-                Param = typeof(IPackage).FullName,
-                CombinationOperatorToPreviousCondition = Operator.OR,
-            });
-            semanticCondition.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "IsOfType",
-                Param = typeof(QueryInstance).FullName,
-                CombinationOperatorToPreviousCondition = Operator.OR,
-            });
+            // An element matches when it is an Organization, a Project, an IPackage or a
+            // QueryInstance.
+            CombinedCondition semanticCondition = CreateIsOfAnyTypeCondition(
+                typeof(Organization),
+                typeof(Project),
+                typeof(IPackage),
+                typeof(QueryInstance));
             Filter semanticFilter = new Filter
             {
                 ContextType = typeof(IElement).FullName,
@@ -149,11 +123,25 @@
         }
 
         /// <summary>
-        /// Keeps the base class's async decision unchanged.
+        /// Builds a condition that matches an element of any of the given types.
         /// </summary>
-        protected override bool GetExecuteAsync(ViewModel contextViewModel, SelectElementsOrActivitiesFromProjectsDialogModel inputViewModel)
+        private static CombinedCondition CreateIsOfAnyTypeCondition(params Type[] types)
         {
-            return base.GetExecuteAsync(contextViewModel, inputViewModel);
+            CombinedCondition condition = new CombinedCondition();
+            for (int i = 0; i < types.Length; i++)
+            {
+                PredicateCondition typeCondition = new PredicateCondition
+                {
+                    PredicateType = "IsOfType",
+                    Param = types[i].FullName,
+                };
+                // The first sub-condition has no combination operator, and each later one is
+                // OR-combined with the one before it.
+                if (i > 0)
+                    typeCondition.CombinationOperatorToPreviousCondition = Operator.OR;
+                condition.AddSubCondition(typeCondition);
+            }
+            return condition;
         }
     }
 }
